Filling the event item list costs more than it should. Every entry that goes in makes the whole grid lay itself out again and refit its collider around everything already there, so the work grows with the square of the number of items and all of it lands in one frame. Adding a batch of entries should cost one layout and one collider refit, however many there are. The finished list must look the same, with the collider covering every entry. It is fine for positions and collider to settle later in the frame instead of immediately after each addition.

The cost sits at the end of addEntry. Once the clone's labels and icon are filled in, the method hands it to the grid with AddChild, resets its scale and position, and calls grid.Reposition. The comment there says what that last call entails: it runs the hook set in Start, which refits the grid's collider to include the new entry. So each entry pays for a pass over all the entries before it, plus a measurement of the same set for the collider.

Take a list of 20 items going into an empty grid. Today that is 20 calls to Reposition, and the grid holds 1 child for the first, 2 for the second and 20 for the last, so 210 child placements are made in total and the collider is fitted 20 times. Only the final pass matters, because each earlier one is overwritten within the same fill. With a single layout after the batch, the same 20 items need 20 placements and one collider fit. For one item the count is one layout either way, so small lists lose nothing.

What is missing is any separation between "an entry has arrived" and "the grid must be laid out". addEntry knows about one entry only and cannot tell whether another follows, so it has to assume it is the last. I want it to record that layout is owed and let something that runs after the batch settle the debt. A boolean on the panel is enough for that, since one full layout covers any number of additions.

The settling goes into LateUpdate. It runs after the frame's Update calls and before rendering, so entries added from ordinary update code or an input callback are normally placed before they are drawn. That matters because addEntry puts every new entry at local position zero, and until layout happens they are all stacked there. When nothing is owed, the method tests one boolean and returns, which is a negligible price for an idle panel.

I consider two other routes. The grid component has its own repositionNow switch, which would be less code, but it acts in the grid's Update; if that has already passed when the entries arrive, they would be drawn on top of each other for a frame. The other route is a pair of begin and end calls around a fill, which puts the burden on whoever adds entries and goes wrong silently when the end call is forgotten. A flag needs no cooperation and keeps the signature of addEntry as it is.

Deferring Reposition alone is probably not sufficient. AddChild on the grid most likely places the children itself when it takes a new one, which would leave a per-entry pass behind even after the explicit call is gone. Setting the clone's parent to the grid's transform does the only part of AddChild that is still needed, and the later Reposition works from the grid's children anyway. The scale and position resets stay after the parenting, as now, because they are local values and should be set relative to the grid.

Emptying the grid has to cancel the debt. Start calls emptyGrid, and if entries were added before that, they are destroyed there while the flag would still be set. LateUpdate would then lay out an empty grid and fit the collider to nothing. Clearing the flag in emptyGrid avoids it, and a fill that follows the clearing in the same frame simply sets it again. Inside LateUpdate I clear the flag before calling Reposition, so that an entry added from within the reposition hook is picked up on the next frame and not forgotten.

A few cases need thought. While the panel is inactive LateUpdate does not run, so the flag waits and the layout happens in the first frame the panel is active, which is when it first matters. If an icon ID is outside SPRITE_NAME, the indexing still throws before the entry is parented, exactly as it does now; entries added earlier in that batch have already set the flag, so they are laid out regardless.

The visible difference is timing: straight after addEntry, the new entry sits at zero and the collider still has its earlier size. addEntry is private, so only this class could depend on the old immediacy. Two things remain to be checked outside it. If UnitBehaviour has a LateUpdate of its own, this one would hide it and should chain to it. And the UI library probably builds its geometry in a late pass too, so the order between the two decides whether a fill shows up right in its own frame.

A test should count calls to the grid's onReposition hook: adding several entries in one frame must give exactly one call after that frame's LateUpdate, and a following idle frame none. It should also confirm that the entries end up at the positions a plain Reposition gives and that the collider encloses all of them. A last case adds entries, empties the grid in the same frame and expects no call at all.

@@ -4,6 +4,8 @@
  * cloned from a template and named "id_" plus the item ID, and onUseItem parses that name back to
  * an ID. onConfirm registers CreatePopUp as the end-of-dialog handler before hiding the
  * confirmation popup, and CreatePopUp shows a short auto-closing notice.
+ * addEntry only marks the grid as needing layout. LateUpdate then repositions it once, however many
+ * entries were added in the frame, so filling the list does not lay out the whole grid per entry.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public GameObject eventLovePopup;
 	public UILabel noItemLabel;
 	private GameObject popupInstance;
+
+	/// <summary>
+	/// True while entries have been added that the grid has not laid out yet. Set by addEntry,
+	/// settled by LateUpdate, and dropped by emptyGrid because no entries are left to place.
+	/// </summary>
+	private bool layoutPending = false;
 
     /// <summary>
     /// Indexed directly by the icon ID in addEntry: slot 0 is a placeholder, IDs 1 to 8 pick a real
@@ -58,6 +66,25 @@
 
 		base.Start();
 	}
+
+	/// <summary>
+	/// Lays out the grid once for all entries added since the last layout. This runs after the
+	/// frame's Update calls and before rendering, so a batch of entries shares a single reposition
+	/// and a single collider refit.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if( !layoutPending )
+			return;
+
+		// Cleared before the call, so an entry added from inside the onReposition hook asks for
+		// another layout on the next frame instead of being forgotten.
+		layoutPending = false;
+
+		// Reposition runs the onReposition hook set in Start, so the grid's collider is refit to
+		// include every new entry.
+		grid.Reposition();
+	}
 	
 	protected override void OnEnable()
 	{
@@ -73,6 +100,10 @@
 	private void emptyGrid()
 	{
 		Utility.DestroyChildrenImmediate(grid.gameObject);
+
+		// Entries still waiting for layout are gone now, so there is nothing left to place. Entries
+		// added after this point set the flag again.
+		layoutPending = false;
 	}
 
 	private void addEntry(int itemID, int iconID, string name, string description, int count)
@@ -88,13 +119,15 @@
         GameUtility.FindChildComponent<UILabel>(entry, "Count/Label").text = string.Format("× {0}", count);
         GameUtility.FindChildComponent<UISprite>(entry, "Icon").spriteName = SPRITE_NAME[iconID];
 
-		grid.AddChild(entry.transform);
+		// Parented directly instead of through the grid, because the layout in LateUpdate places all
+		// children anyway and any placement done here would be overwritten.
+		entry.transform.parent = grid.transform;
 
 		entry.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		entry.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		// Reposition runs the onReposition hook set in Start, so the grid's collider is refit to
-		// include the new entry.
-		grid.Reposition();
+		// The entry stays at the grid's origin, and the collider keeps its old size, until
+		// LateUpdate lays out the whole batch.
+		layoutPending = true;
 	}
 
     public void onUseItem(GameObject entry)
